An SVG whose root gives its width or height in percent, or probably leaves them out, is measured wrongly today. The percentage figure is taken as a length, so a 24 by 24 icon declared at 100% is reported as 100 by 100, and drawing it into a destination rectangle scales it by the wrong ratio. When the document has a usable viewBox, the reported size and the drawing should both follow it, keeping its proportions if only one side is in percent. Documents with absolute sizes, or with no usable viewBox, must behave as they do now.

GetSize loads the document and casts Doc.Width straight to float and then to int. That is right for a length, but an SVG width can also be a percentage, and then the number is a share of some surrounding area that does not exist here. As far as I can tell, the cast on a percentage unit simply yields the bare figure, so 100% turns into 100. The library probably also uses 100% when the attribute is absent, which makes this a common case for icons exported with only a viewBox.

Draw has the same weakness in its resize branch. The scale is Width / (float)Doc.Width * Pt2Pix, and the same for the height, so a percentage becomes the divisor of the ratio. The picture is then scaled as if it had been authored at 100 by 100, whatever its real coordinate space is.

Take a root with width and height both at 100% and a viewBox of 0 0 48 24. GetSize gives 100 by 100 at present, losing even the two-to-one shape. Drawing it into a 48 by 24 destination gives scale factors of 0.48 and 0.24 before Pt2Pix is applied, which squeezes the picture unevenly. With the viewBox standing in for the missing size, GetSize gives 48 by 24 and both factors become 1 before Pt2Pix, exactly what a document declaring width 48 and height 24 gets.

The mixed case needs its own rule. With a height of 30, a width of 100% and a viewBox of 0 0 200 100, the present result is 100 by 30. Taking the viewBox width directly would give 200 by 30, which is just as distorted. The absolute side is the one thing the author did fix, so I keep it and derive the other from the viewBox proportions: 30 * 200 / 100 is 60, and the size becomes 60 by 30. The mirrored case, with a percentage height, works the same way.

Both methods have to agree on the size, because the main class calls GetSize and Draw with the same kind of input and a caller probably lays out its rectangle from the first before using the second. The two methods also repeat the same choice between Open and FromSvg. I therefore put loading and size settling together in one private method, LoadDocument, and let both use it. Correcting only the cast in GetSize would leave the wrong divisor in Draw, and correcting each place separately would invite them to drift apart.

Writing the settled values back into Doc.Width and Doc.Height, instead of returning them separately, means the later code needs no new branches. The resize ratio already reads those properties before overwriting them, and assigning a float to them is something Draw already does. The comment on that ordering speaks of the loaded width and height, so I reword it to name the values LoadDocument returns. I could also measure the drawn content and use its bounds, but that ignores margins the author put in the viewBox and would give a different answer from the declared coordinate space.

Some inputs offer nothing to work with. If the viewBox is missing, or its width or height is zero or negative, LoadDocument returns the document as loaded, so a percentage keeps giving the figure it gives today. I prefer that to inventing a size or throwing, since callers get a result now. A percentage other than 100, such as 50%, is treated like 100%: there is no container to take half of. Absolute sizes never enter any of the three branches, so their values are untouched, and loading errors still come from the same two library calls.

One thing still has to be checked by eye: how the library applies the viewBox on top of the transforms when it renders. I do not alter that. The aim is only that a percentage document starts from the same size as one declaring that size outright, so whatever the library does for the latter applies to both.

Tests can pin most of this through GetSize with small markup strings: both sides at 100% with a 48 by 24 viewBox, each side alone in percent, absolute sizes that differ from the viewBox, and a percentage without a viewBox. For Draw, rendering a percentage document and its explicitly sized twin into equal bitmaps and comparing them would cover the ratio. A document with no width or height at all belongs in the set too, since it confirms my assumption about the library's default.

@@ -1,7 +1,8 @@
 /*
  * Loads an SVG document from a file path or from markup text, as the IsFile flag chooses, and
  * either reports its declared size or draws it onto a native device context. Draw converts pixel
- * positions and sizes into SVG points before drawing.
+ * positions and sizes into SVG points before drawing. A width or height given in percent is
+ * replaced by a size taken from the viewBox, if the document has a usable one.
  */
 using System;
 using Svg;
@@ -14,19 +15,45 @@
     {
         public static void GetSize(bool IsFile, string Data, out int Width, out int Height)
         {
-            SvgDocument Doc;
-            if (IsFile)
-            {
-                Doc = SvgDocument.Open(Data);
-            }
-            else
-            {
-                Doc = SvgDocument.FromSvg<SvgDocument>(Data);
-            }
+            SvgDocument Doc = LoadDocument(IsFile, Data);
 
             // The float cast truncates, so a width of 100.7 becomes 100.
             Width = (int)(float)Doc.Width;
             Height = (int)(float)Doc.Height;
+        }
+
+        // Loads the document and settles its size. A percentage has no surrounding area to refer to
+        // here, so it must not be read as a length.
+        private static SvgDocument LoadDocument(bool IsFile, string Data)
+        {
+            SvgDocument Doc = IsFile ? SvgDocument.Open(Data) : SvgDocument.FromSvg<SvgDocument>(Data);
+
+            SvgViewBox Box = Doc.ViewBox;
+            if (Box.Width <= 0 || Box.Height <= 0)
+            {
+                // There is nothing to derive a size from, the declared values stay.
+                return Doc;
+            }
+
+            bool RelativeWidth = Doc.Width.Type == SvgUnitType.Percentage;
+            bool RelativeHeight = Doc.Height.Type == SvgUnitType.Percentage;
+
+            if (RelativeWidth && RelativeHeight)
+            {
+                Doc.Width = Box.Width;
+                Doc.Height = Box.Height;
+            }
+            else if (RelativeWidth)
+            {
+                // The absolute side is kept and the other one follows the viewBox proportions.
+                Doc.Width = (float)Doc.Height * Box.Width / Box.Height;
+            }
+            else if (RelativeHeight)
+            {
+                Doc.Height = (float)Doc.Width * Box.Height / Box.Width;
+            }
+
+            return Doc;
         }
 
         public static void Draw(bool IsFile, string Data, IntPtr hdc, bool Resize, int Left, int Top, int Width, int Height)
@@ -37,15 +64,7 @@
                 // final size are all multiplied by it.
                 float Pt2Pix = SvgDocument.PointsPerInch / GR.DpiX;
 
-                SvgDocument Doc;
-                if (IsFile)
-                {
-                    Doc = SvgDocument.Open(Data);
-                }
-                else
-                {
-                    Doc = SvgDocument.FromSvg<SvgDocument>(Data);
-                }
+                SvgDocument Doc = LoadDocument(IsFile, Data);
 
                 Doc.Overflow = SvgOverflow.Hidden;
 
@@ -53,8 +72,8 @@
 
                 if (Resize)
                 {
-                    // The ratio uses the loaded width and height, so this must run before the next
-                    // two lines overwrite them.
+                    // The ratio uses the width and height that LoadDocument returned, so this must
+                    // run before the next two lines overwrite them.
                     Doc.Transforms.Add(new Svg.Transforms.SvgScale(Width / (float)Doc.Width * Pt2Pix, Height / (float)Doc.Height * Pt2Pix));
                     Doc.Height = Height * Pt2Pix;
                     Doc.Width = Width * Pt2Pix;
